Stirrup spacing along a beam that no column holds, and in the middle zone of a frame beam between its end zones, is set once for the whole stretch by the worst shear anywhere in it. That worst shear sits at the supports or against the end zones. On a long span, the low-shear middle therefore gets the same close stirrups as the ends. That wastes steel and is not how a draftsperson would lay them.

Long shear-governed zones should step wider toward mid-span, where the shear allows it. No gap between stirrups should open wider than the spacing on either side of it. Short zones should come out exactly as they do today.

Today `Stirrups` works out one spacing per zone through the local `Spacing` function. `Spacing` takes the worst `Shear` between two points through `Max`, divides the leg area `av` by it, caps it at the zone maximum and rounds it down to `r.SpacingStep`. If the result falls below `r.MinStirrupSpacing`, it raises a note and clamps to the minimum.

For a beam with `!line.Frame`, the range is the whole span, `span.From` to `span.To`, and one `Zone` covers everything. The "why" text says so: "no column holds this beam: one spacing, from shear". For a frame beam, the middle zone between the two end zones gets `Spacing(midFrom, midTo, mid)` and one `Zone`. Because `Max` finds the peak over the whole range, and shear peaks at the supports, the spacing of the whole stretch is set by its ends.

Take an example. A beam with no column has a 6 m clear span and shear that falls linearly from a peak at each support to nothing at mid-span. Suppose the peak is 15.7 cm²/m and `av` is 1.57 cm², which is two 10 mm legs. Suppose also that `mid` works out to 0.25 m and the spacing step is 0.05 m. Measured from the span start, with `r.FirstStirrup` of 0.05 m, the zone runs from 0.05 to 5.95. The current code gives 0.1 m all along. `Zone` takes `floor(5.9 / 0.1) + 1`, which is 60 stirrups. Yet at the quarter points the shear is about half the peak, so the middle half would take 0.2 m.

The fix is the way a draftsperson grades a span. The outer quarters keep the spacing their own shear asks for. The middle half opens out to what its lower shear allows, still capped by the zone maximum.

I am choosing quarters, held in a class constant `StepShare`, for a reason. Under uniform load the shear a quarter in from the support is about half the support shear. That is where a second spacing first pays for itself, and a fixed share is easy to read on a drawing.

I considered letting the spacing follow the shear station by station. That would give many small zones, each with its own spacing, which nobody draws. Three steps give a clear schedule and most of the saving.

To compute the sub-spacings without raising the minimum-spacing note several times, I am splitting `Spacing`. A pure `Required` does the worst-shear, cap and round-down work. `Spacing` keeps the clamp and the note and is built on `Required`.

The new local function `Graded` first calls `Spacing` once over the full shear range. That raises exactly the note the old code raised, over the same range, and gives `whole`. It then uses `Required` for the centre half and for the two outer quarters, each clamped up to at least `whole`.

That clamp is safe for a clear reason. `Max` on a sub-range cannot exceed `Max` on the whole range, because the needs are piecewise linear between stations. So every sub-range spacing is already at least the raw whole spacing. Clamping to `whole` only lifts values that sat below the minimum, and the note for that is already raised.

The boundaries need care, because stirrups must not leave a hole where two spacings meet. Each outer step is made a whole number of its own pitches long. The first step ends at `p = from + ceil(quarter / startStep) * startStep`, so its last stirrup stands on `p`. The third step starts at `q = to - ceil(quarter / endStep) * endStep` with `first` 0, so it stands a stirrup on `q`. The middle step runs from `p` to `q` with `first: 1, last: 1`. With the existing counting in `Zone`, that places stirrups at `p + centre` and onward, strictly short of `q`. No gap is then wider than the larger spacing on either side.

Rounding the outer steps up to whole pitches pushes them slightly past the quarter point, into the region the centre spacing was judged on. To keep that stretch safe, each outer spacing is capped at the centre spacing with `Math.Min(centre, …)`. Rounding up to whole pitches makes `p` no earlier than `from + quarter` and `q` no later than `to - quarter`. The whole centre step therefore lies inside the range `centre` was checked over, and the overshoot of the outer steps is laid no wider than `centre`.

The caller's `first` and `last` flags pass to the outer steps. The first step takes `first`, as the single middle zone did next to an end zone, and the third takes `last`. The contract with the neighbouring end zones is therefore unchanged.

Stepping is skipped, and the old single `Zone` laid with `whole`, in three cases. The first is when the centre spacing is no wider than `whole`, where there is nothing to gain. The second is when a quarter is shorter than two pitches at `whole`, where the steps would hold almost nothing. The third is when the centre step would be 0.05 m or shorter, the same threshold the middle zone already uses. In these cases the zone, its spacing, its count, its kind and its "why" text are exactly what they are today. That matters for short spans and for beams with flat shear.

For the non-frame branch, the shear is still judged from `span.From` to `span.To` while the stirrups run from `from` to `to`, as before. That is why `Graded` takes a shear range separately from the stirrup range. For the middle zone both ranges are `midFrom` to `midTo`, as they were.

I am keeping the `Kind` strings "uniform" and "middle" on the stepped zones. Schedule or drawing code elsewhere probably switches on them, and inventing a new kind could drop the zones from a schedule. Only the `Why` changes when stepping happens: "…, stepped with the shear: the outer step, where the shear is higher" or "the middle step, where the shear is lower". The ungraded text stays as it is. Cantilevers keep their close spacing all along, and frame end zones stay as they are, because those spacings are capped at the close end spacing the detailing rules set.

Rerunning the 6 m example, the quarter is 1.475 m. The centre range 1.525 to 4.475 has a worst shear of about 7.7 cm²/m at its ends, which gives 0.203 m, rounded down to 0.20. Both outer spacings stay 0.1, so `p` is 1.55 and `q` is 4.45. The first step has 16 stirrups from 0.05 to 1.55. The middle step has `ceil(2.9 / 0.2) - 1`, which is 14 stirrups from 1.75 to 4.35. The last step has 16 from 4.45 to 5.95. That is 46 stirrups in place of 60, and the largest gap at the boundary is 0.2 m.

The figure assumes `Bars.Down` rounds down to a multiple of the step, which is probably so. A short 2 m span with the same shape still steps, because its quarter of 0.475 m is longer than two pitches at 0.1 m.

Tests should pin down several things. A long non-frame span should give three zones with the counts and spacings above. A short span should give one zone with the old text. A frame beam's middle zone should get `First` of its first step at `midFrom + s` when there is an end zone before it, and its last step should leave out the stirrup on `midTo`. A span whose raw shear spacing is below the minimum should still get exactly one note.

@@ -9,6 +9,10 @@
 /// <summary>Lays the bars in a beam, the way a draftsperson would from the design Etabs gives.</summary>
 internal static class BeamDetailer
 {
+    /// <summary>The share of a long stirrup zone's length at each end that keeps the closer spacing when the zone is
+    /// stepped with the shear; under a uniform load the shear a quarter in from a support is about half that at it.</summary>
+    private const double StepShare = 0.25;
+
     /// <summary>Lays the continuous, extra and side bars and the stirrups of one beam.</summary>
     public static void Detail(BeamLine line, List<Need> needs, DetailingRules r, List<string> notes, List<string> onBeams = null)
     {
@@ -288,6 +292,9 @@
         return need(needs[needs.Count - 1]);
     }
 
+    /// <summary>Lays the stirrup zones of each span: close end zones at the columns of a frame beam, and between them,
+    /// or along a beam no column holds, a spacing from shear that steps wider toward the middle of a long zone where
+    /// the lower shear there allows it.</summary>
     private static void Stirrups(BeamLine line, List<Need> needs, double d, double dEff, int topBars, DetailingRules r, List<string> notes)
     {
         double stirrups = r.StirrupBar / 1000.0;
@@ -299,14 +306,18 @@
         int legs = 2 + Math.Max(0, (int)Math.Ceiling(inside / r.MaxUntiedSpan - 1e-9) - 1);
         legs = Math.Min(legs, Math.Max(2, topBars));
         double av = legs * Bars.Area(stirrups);
-        double Spacing(double from, double to, double max)
+        double Required(double from, double to, double max)
         {
             double worst = Max(needs, from, to, n => n.Shear);
             // The spacing follows from the leg area over the shear need per metre, capped by the
             // zone maximum and rounded down to the spacing step. With no shear, the maximum is
-            // used.
+            // used. It is not yet held to the minimum spacing.
             double s = worst > 1e-12 ? Math.Min(max, av / worst) : max;
-            s = Bars.Down(s, r.SpacingStep);
+            return Bars.Down(s, r.SpacingStep);
+        }
+        double Spacing(double from, double to, double max)
+        {
+            double s = Required(from, to, max);
             if (s < r.MinStirrupSpacing - 1e-9)
             {
                 notes.Add(line.Mark + ": shear needs stirrups closer than " + Mm(r.MinStirrupSpacing)
@@ -316,6 +327,38 @@
                 s = r.MinStirrupSpacing;
             }
             return s;
+        }
+
+        // A long zone that the shear governs is laid in three steps, not at one spacing set by the worst
+        // shear at its ends. The outer steps keep the spacing their own shear asks for, and the middle one
+        // opens out to what the lower shear there allows, up to the zone maximum. The shear is judged between
+        // shearFrom and shearTo, and the stirrups run from 'from' to 'to'. Each outer step is a whole number
+        // of its pitches long, so a stirrup stands on each step boundary and no gap opens wider than the
+        // spacing on either side of it. A zone too short to step, or with nothing to gain, is laid as one
+        // zone exactly as before.
+        void Graded(double shearFrom, double shearTo, double from, double to, double max, string kind,
+            string why, string stepped, int first, int last)
+        {
+            double whole = Spacing(shearFrom, shearTo, max);
+            double quarter = StepShare * (to - from);
+            double centre = Math.Max(whole, Required(from + quarter, to - quarter, max));
+            // An outer step never opens wider than the middle one, so the stretch it reaches past its
+            // quarter is still laid at a spacing the middle's shear allows.
+            double startStep = Math.Min(centre, Math.Max(whole, Required(shearFrom, from + quarter, max)));
+            double endStep = Math.Min(centre, Math.Max(whole, Required(to - quarter, shearTo, max)));
+            double p = from + Math.Ceiling(quarter / startStep - 1e-9) * startStep;
+            double q = to - Math.Ceiling(quarter / endStep - 1e-9) * endStep;
+            if (centre <= whole + 1e-9 || quarter < 2 * whole || q - p <= 0.05)
+            {
+                Zone(line, from, to, whole, legs, kind, why, r, first, last);
+                return;
+            }
+            Zone(line, from, p, startStep, legs, kind, stepped + ": the outer step, where the shear is higher", r,
+                first: first);
+            Zone(line, p, q, centre, legs, kind, stepped + ": the middle step, where the shear is lower", r,
+                first: 1, last: 1);
+            Zone(line, q, to, endStep, legs, kind, stepped + ": the outer step, where the shear is higher", r,
+                last: last);
         }
 
         // The close spacing at the ends: the least of the end spacing, d/4, eight main bars, 24 stirrup bars
@@ -338,9 +381,11 @@
             }
             if (!line.Frame)
             {
-                // No column holds this beam: one spacing along it, from shear alone.
-                double s = Spacing(span.From, span.To, mid);
-                Zone(line, from, to, s, legs, "uniform", "no column holds this beam: one spacing, from shear", r);
+                // No column holds this beam: the spacing follows the shear alone, stepped wider toward
+                // mid-span where the span is long enough for its lower shear there to allow it.
+                Graded(span.From, span.To, from, to, mid, "uniform",
+                    "no column holds this beam: one spacing, from shear",
+                    "no column holds this beam: spacing stepped with the shear", 0, 0);
                 continue;
             }
             double ext = r.BeamEndZoneDepths * span.Depth + r.FirstStirrup;
@@ -359,11 +404,12 @@
             // A middle zone of 50 mm or less is skipped, leaving the end zones to cover the span.
             if (midTo - midFrom > 0.05)
             {
-                double s = Spacing(midFrom, midTo, mid);
                 // The middle zone leaves out the stirrups on the boundaries with the end zones,
-                // because each end zone already places one there.
-                Zone(line, midFrom, midTo, s, legs, "middle", "between the end zones", r,
-                    first: endFrom > 0 ? 1 : 0, last: endTo > 0 ? 1 : 0);
+                // because each end zone already places one there. A long middle zone is stepped
+                // wider toward mid-span where its shear allows it.
+                Graded(midFrom, midTo, midFrom, midTo, mid, "middle", "between the end zones",
+                    "between the end zones, stepped with the shear",
+                    endFrom > 0 ? 1 : 0, endTo > 0 ? 1 : 0);
             }
             if (endTo > 0)
             {
@@ -374,7 +420,9 @@
     }
 
     /// <summary>A zone of stirrups between two points. <paramref name="first"/> and <paramref name="last"/> leave out
-    /// the stirrup at the zone's start or end where a neighbouring zone already has one.</summary>
+    /// the stirrup at the zone's start or end where a neighbouring zone already has one. A zone stepped with the shear
+    /// is laid as three of these in a row: the middle one leaves out both of its ends, and each outer one stands a
+    /// stirrup on the boundary it shares with the middle.</summary>
     private static void Zone(BeamLine line, double from, double to, double s, int legs, string kind, string why, DetailingRules r,
         int first = 0, int last = 0)
     {
